Both tests in the missing-types test class are harder to maintain than they need to be. The encryption test builds every temp path by hand and deletes its folder only as its last statement, so any failing assertion leaves the folder and its plaintext behind in the temp directory. The message box test repeats one assertion four times in a single method, so the first failing button hides the rest. Please restructure both tests so that each case is reported on its own and temp files are always cleaned up. No case may be dropped or weakened.

Right now the encryption test does its own housekeeping inline. It builds a folder under the temp path from a fresh Guid and creates it. It then calls Path.Combine(dir, ...) four times to get the plain, encrypted, decrypted and wrong-password file names. Cleanup is a single Directory.Delete(dir, true) after the last Assert.False. That order is the weakness. Assert.DoesNotContain, Assert.Equal and Assert.False all throw on failure, so a failing check skips the delete. Take a run where the decrypted bytes differ from the original. The folder is left holding config.xml with the marker text in clear, config.enc and back.xml, and every later failure adds another Guid folder.

The simplest fix that fits xUnit is to let the class own the folder. xUnit builds a new instance of the test class for every test case and calls Dispose on it afterwards when the class implements IDisposable. So the constructor can create a per-instance folder held in a readonly field, and Dispose can remove it. Dispose runs whether the test passed or threw, which is the guarantee the inline delete cannot give. I prefer this to a try/finally inside the test method. A finally would fix only this one test and leave the folder setup mixed in with the checks. The constructor and Dispose pair removes that code from the test body.

I also want a small instance helper that joins a name onto the folder. The four Path.Combine(dir, ...) calls then become four short TempFile calls, and the two declaration lines keep their current shape and names. It is a plain block-bodied method to match the older style of the file, which still uses an anonymous delegate for the Shown handler. IDisposable comes from System, which is already imported, so no new using is needed. Dispose checks Directory.Exists before deleting. That way a test that removed or never used the folder does not turn a clean run into an exception during teardown.

The message box test has a different duplication. MessageBoxButtonsReturnTheirResults is one [Fact] with four Assert.Equal lines. Each line passes the same DialogResult as both the expected value and the button to click. Because they run in sequence, a failure on the Yes/No "No" case stops the method, and the OK and Cancel cases never run. The report then names only the first broken button. A [Theory] with four InlineData rows states each pair once. The body collapses to a single Assert.Equal(click, Answer(buttons, click)), and xUnit runs and reports every row separately. The method name stays the same, so anything that filters on it still matches.

For example, with the row enmOKCancel and DialogResult.Cancel, the current code calls Answer(enmOKCancel, Cancel) and expects Cancel. The theory does the same through its parameters, so the expected value and the clicked button are unchanged for all four pairs. The only difference is that a failure in the second row no longer hides the third and fourth.

One edge case is that the theory's public signature exposes MelnoroMessageBox.enmButtons. That requires the nested enum to be public. It probably is, since the test assembly already passes it to the public Initialize method. Enum values are constants, so they are allowed in InlineData attributes. Another small consequence is that each message box row now also gets an empty temp folder from the constructor, which Dispose removes again. That costs little and keeps the class uniform. The [Collection("Program")] attribute stays, so the four dialog runs still never overlap with the other classes in that collection. Within this class, xUnit already runs the methods one after another.

The Answer helper itself I leave alone. Its comment about taking the buttons from the second control and casting each child is still accurate. Changing how it finds buttons would change behaviour, not just structure. The header comment does need mending. It says "The message box test opens the modal dialog", which no longer fits a theory with several rows. It should also say that the temp folder is created and removed per test instance, even when an assertion fails.

Every check survives. The encryption test keeps the DoesNotContain check on the ciphertext, the byte-for-byte round trip, and the wrong-password check that tolerates a CryptographicException. The message box checks go from four assertions in one method to four independent cases, which is stricter about reporting, not looser.

@@ -1,6 +1,7 @@
 /*
  * Covers the file encryption helper and the program's message box. The encryption test sends a
- * file through EncryptFile and then DecryptFile in a fresh temp folder. The message box test opens
+ * file through EncryptFile and then DecryptFile in a fresh temp folder that each test instance
+ * creates and removes again in Dispose, even when an assertion fails. Each message box case opens
  * the modal dialog and clicks a button from its Shown event, so ShowDialog returns that button's
  * result. The class is in the "Program" xUnit collection, so it never runs alongside the other
  * classes of that collection.
@@ -16,15 +17,32 @@
 namespace HAVAFullSetup.Tests
 {
     [Collection("Program")]
-    public class MissingTypesTests
+    public class MissingTypesTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test gets its own folder.
+        readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public MissingTypesTests()
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
+        string TempFile(string name)
+        {
+            return Path.Combine(dir, name);
+        }
+
         [Fact]
         public void EncryptedFileComesBackOnlyWithItsPassword()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            string plain = Path.Combine(dir, "config.xml"), encrypted = Path.Combine(dir, "config.enc");
-            string decrypted = Path.Combine(dir, "back.xml"), wrong = Path.Combine(dir, "wrong.xml");
+            string plain = TempFile("config.xml"), encrypted = TempFile("config.enc");
+            string decrypted = TempFile("back.xml"), wrong = TempFile("wrong.xml");
             string text = "<melnoro><video><standard>1</standard></video></melnoro>";
             File.WriteAllText(plain, text);
 
@@ -40,7 +58,6 @@
             try { ClassEncrypt.DecryptFile(encrypted, wrong, "wrong password"); }
             catch (CryptographicException) { }
             Assert.False(File.Exists(wrong) && File.ReadAllText(wrong) == text);
-            Directory.Delete(dir, true);
         }
 
         static DialogResult Answer(MelnoroMessageBox.enmButtons buttons, DialogResult click)
@@ -61,13 +78,15 @@
             }
         }
 
-        [Fact]
-        public void MessageBoxButtonsReturnTheirResults()
+        // Each row clicks one button and expects exactly that button's result back.
+        [Theory]
+        [InlineData(MelnoroMessageBox.enmButtons.enmYesNO, DialogResult.Yes)]
+        [InlineData(MelnoroMessageBox.enmButtons.enmYesNO, DialogResult.No)]
+        [InlineData(MelnoroMessageBox.enmButtons.enmOKCancel, DialogResult.OK)]
+        [InlineData(MelnoroMessageBox.enmButtons.enmOKCancel, DialogResult.Cancel)]
+        public void MessageBoxButtonsReturnTheirResults(MelnoroMessageBox.enmButtons buttons, DialogResult click)
         {
-            Assert.Equal(DialogResult.Yes, Answer(MelnoroMessageBox.enmButtons.enmYesNO, DialogResult.Yes));
-            Assert.Equal(DialogResult.No, Answer(MelnoroMessageBox.enmButtons.enmYesNO, DialogResult.No));
-            Assert.Equal(DialogResult.OK, Answer(MelnoroMessageBox.enmButtons.enmOKCancel, DialogResult.OK));
-            Assert.Equal(DialogResult.Cancel, Answer(MelnoroMessageBox.enmButtons.enmOKCancel, DialogResult.Cancel));
+            Assert.Equal(click, Answer(buttons, click));
         }
     }
 }
